In the download window, only row colour separates files already taken from new ones, so with a long inbox the user must scroll and count. The window title should say how many listed files are new out of the total, and stay plain when nothing is listed.

Today btnRefresh_Click fetches the listing, clears the grid and adds one row per entry, and DownloadedFileDao.IsDownloaded decides whether a row turns magenta. That answer is used for the colour and then forgotten. Nothing in the window says how many files are still to be taken or what magenta means, so the user has to scroll through the rows and count the ones that are not coloured. The information is already there on each pass through the loop; it only needs to be kept and shown.

I count in the same loop, in the branch where IsDownloaded is false, and put the result in the form's title. A second pass over the grid that looks at ForeColor would tie the number to a display detail, and asking the DAO again would double the lookups. The title needs no new control or layout change. The total comes from dgvFiles.Rows.Count, since the loop adds exactly one row per entry.

With ten files of which seven are recorded, the present code shows seven magenta rows and leaves the title alone; the new code also gives "Download Files - 3 of 10 new". With four files all recorded it reads "Download Files - 0 of 4 new", which tells the user that there is nothing left to fetch. An empty inbox gives plain "Download Files", because "0 of 0 new" says nothing useful.

Failures need some care. If List throws, the old rows are still in the grid, so the old title still fits them. If a lookup throws halfway, the grid has already been cleared and partly filled, so I reset the title right after Rows.Clear to keep an earlier count from standing over a partial list. The download handler ends by calling btnRefresh_Click, so the count follows a manual download too. Files taken by the timer while the window is open show up only at the next refresh, just as the colours do. The main window opens this form with ShowDialog and should not care about its title. A test should pin the mixed, all-taken and empty listings.

@@ -156,6 +156,9 @@
             {
                 _files = Manager().List();
                 dgvFiles.Rows.Clear();
+                // Drops the counts of the previous listing, in case filling the grid fails.
+                ShowCounts(0);
+                int newFiles = 0;
                 foreach (FileEntry entry in _files)
                 {
                     int row = dgvFiles.Rows.Add(entry.FileName, entry.Size, entry.SenderID, entry.Standard, entry.Type, entry.Version);
@@ -165,7 +168,12 @@
                     {
                         dgvFiles.Rows[row].DefaultCellStyle.ForeColor = Color.Magenta;
                     }
-                }
+                    else
+                    {
+                        newFiles++;
+                    }
+                }
+                ShowCounts(newFiles);
             }
             catch (Exception ex)
             {
@@ -190,6 +198,16 @@
             }
             // Runs even after a failure, so files downloaded before the error show as taken.
             btnRefresh_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the listed files are not downloaded yet, for example
+        /// "Download Files - 3 of 10 new"; the title stays plain while the grid is empty.
+        /// </summary>
+        private void ShowCounts(int newFiles)
+        {
+            int total = dgvFiles.Rows.Count;
+            Text = total == 0 ? "Download Files" : string.Format("Download Files - {0} of {1} new", newFiles, total);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
